A detail line carries the declared quantity, the quantity already discharged and a stored available quantity, but nothing shows what is actually left or whether the stored figure agrees with it. Callers should be able to read the pending quantity and spot lines where the two disagree.

Today the entity only holds values. CANTIDAD, DESCARGADA_ and CANTIDAD_DISPONIBLE are plain decimal properties, and the header comment says outright that no property computes anything. The data-access code fills all three with Convert.ToDecimal straight from the reader, so CANTIDAD_DISPONIBLE is whatever the query returned. Any screen or report that wants the pending balance, or wants to check the stored figure against it, has to repeat the subtraction itself. Each caller then does it a little differently, or not at all.

I will add a read-only CANTIDAD_PENDIENTE that returns CANTIDAD minus DESCARGADA_ on every read. Next to it goes a read-only bool, DISPONIBLE_CUADRA, that reports whether the stored CANTIDAD_DISPONIBLE equals that difference. I am not changing the CANTIDAD_DISPONIBLE setter to derive its value, and I am not making the stored field computed. Its field comment deliberately says it is stored as given, and the loaders rely on assigning it directly. Keeping the derived figure separate leaves every existing read and write exactly as it is. The header comment has to change, because it would no longer be true that nothing here computes. I narrow it to the settable properties and name the two new read-only ones. The MONTO_FOB comment stays accurate, since I do not touch FOB.

Some edge cases. The difference can go negative when more has been discharged than declared. I leave that visible rather than clamping it, because hiding it would defeat the check. Decimal equality in C# ignores scale, so a stored 7.00 against a computed 7 still counts as matching. With nothing set, both quantities are 0, so the pending amount is 0 and the check is true. Neither property has a setter, so object initialisers and the loaders are unaffected. Grids that bind the entity's properties will probably show the two extra columns, which is something to check on the screens that use it.

Take a line with CANTIDAD 10, DESCARGADA_ 3 and CANTIDAD_DISPONIBLE 7. Today a caller gets only those three numbers. With the new properties, the pending quantity reads 7 and the check reads true. If CANTIDAD_DISPONIBLE is 5 instead, the pending quantity is still 7 and the check reads false. A test should pin down these two cases, plus a negative balance such as CANTIDAD 2 with DESCARGADA_ 3, which gives -1.

@@ -1,7 +1,9 @@
 /*
  * Carries one detail line of a DJAI as string and decimal values in private fields behind plain
- * get/set properties. None of the properties validates, trims or computes anything, so an unset
- * string reads as null and an unset decimal reads as 0 rather than raising an error.
+ * get/set properties. None of the settable properties validates, trims or computes anything, so an
+ * unset string reads as null and an unset decimal reads as 0 rather than raising an error. The
+ * read-only CANTIDAD_PENDIENTE and DISPONIBLE_CUADRA are worked out on each read from CANTIDAD,
+ * DESCARGADA_ and CANTIDAD_DISPONIBLE and store nothing.
  */
 using System.Data.SqlClient;
 
@@ -141,6 +143,21 @@
 			get{ return _DESCRIPCION_NCM ;}
 			set{ _DESCRIPCION_NCM = value;}
 		}
+		/// <summary>
+		/// CANTIDAD minus DESCARGADA_, worked out on each read. It is left negative when more has
+		/// been discharged than declared.
+		/// </summary>
+		public decimal CANTIDAD_PENDIENTE
+		{
+			get{ return _CANTIDAD - _DESCARGADA_ ;}
+		}
+		/// <summary>
+		/// True when the stored CANTIDAD_DISPONIBLE equals CANTIDAD_PENDIENTE.
+		/// </summary>
+		public bool DISPONIBLE_CUADRA
+		{
+			get{ return _CANTIDAD_DISPONIBLE == CANTIDAD_PENDIENTE ;}
+		}
 
 
 
